The MouseDown action tells an FSM that a control was pressed, but not how. Every mouse button triggers the same event, and the mouse arguments are kept only as a plain object, which a graph can hardly use. Designers should be able to limit the action to one mouse button, with presses of other buttons ignored completely. They should also be able to store the pressed button's name and the press position in FSM variables, with the position in pixels or as a fraction of the screen. Actions that are already set up must behave as they do now.

The handler treats every press alike. When OnEventRaised runs, it writes the control into _control, puts the arguments into _mouseEvent, and goes straight on to the broadcast or local send. It never looks at the arguments, so a right press on a button control drives the state machine exactly as a left press does.

A graph might be expected to sort this out after the event arrives, but it gets little to work with. _mouseEvent carries the UIHint.Variable attribute, yet its declared type is object, not one of PlayMaker's variable types as with FsmObject on _control. I take it that the action editor probably offers no useful binding for such a field. A script holding the action can read it, but a designer wiring states together cannot easily get at the button or the position.

I consider changing the type of _mouseEvent and decide against it. It is public, scripts may read it as an object, and dfMouseEventArgs is probably not something a PlayMaker object variable can hold anyway, since those are meant for Unity objects. The field keeps its type and its assignment. The useful parts of the arguments go into separate variables of ordinary PlayMaker types: an FsmString named storeButton and an FsmVector2 named storePosition.

Storing the button name alone would let a graph branch on it, but only after the event has been sent. That is too late when the event drives a transition: a right press would already have left the state. So the action also needs to choose before sending, and I add a button field of type dfMouseButtons. One event per button is another possibility, but it would compete with sendEvent, which is marked as required, and raise the question of which one fires. A single filter leaves the meaning of sendEvent intact.

The default matters most for compatibility. The zero value of dfMouseButtons is None, and I read None as accepting every button. An action created in code without touching the new field gets that value, as should an FSM saved before the field existed, though how PlayMaker fills in a field absent from saved data still has to be checked. AcceptsButton returns true for None before it looks at the arguments at all, so an unfiltered action forwards every press just as the present handler does.

This default is not just theoretical. The tests already raise a press on a new DFGUIControlMouseDownEvent with dfMouseEventArgs constructed from the control alone. Such arguments probably carry no button. If the filter defaulted to Left, that press would be dropped and the action would go silent for existing users. With None as the default it goes through.

For a specific choice I test with a bitwise and rather than equality. The library's button type is a set of flags, so the arguments can in principle describe more than one button. With button set to Left, a value of Left and Right combined still passes, because the left button is part of it, while plain Right or None does not. Equality would reject the combined case, which would look odd to someone who asked for left presses.

The position of the check in the handler is deliberate. It comes first, ahead of the writes to _control and _mouseEvent. If it only guarded the send, an ignored right press would still overwrite the data of the last accepted left press, and a later state would read values belonging to a press it was never told about. Returning early also means that an ignored press never reaches the finishing step, so an action with finishWhenEventFired checked keeps waiting for the right button.

Take a right press at (200, 450) on an 800 by 600 screen. Today sendEvent goes out, _mouseEvent holds the arguments, and nothing in the handler distinguishes this from a left press. With button set to Left, the handler returns at once: no event, and every stored value stays as it was. With button left at None, the event goes out as before, and if the variables are set, storeButton receives "Right" and storePosition receives (200, 450).

Pixel positions are awkward in a graph that has to work at several resolutions, so normalizePosition divides by Screen.width and Screen.height. The same press then gives (0.25, 0.75). The division happens on a local Vector2 copy, so the arguments that other handlers may receive are not altered. It is off by default, because raw pixels are the more direct reading of the value and need no explanation.

Both new variables are optional, and an action constructed in code has null there. StorePressDetails checks each one separately before writing, in the same spirit as the existing null check on _control. Unlike that check, it does not create a variable when there is none, because a script can already get the same data from _mouseEvent. The call sits directly after _mouseEvent is assigned and before the broadcast branch, so whichever states receive the event find the button and position already in place. Reset also has to clear the four new fields, or resetting the action would leave an old filter behind that silently swallows presses. The comments on the order of saving, on repeated presses after finishing, and on the flow at the top of the source need to speak of accepted presses and press details to remain true.

Tests should first pin the default: with button at None, presses with Left, Right and no button each send the event once. With button at Left, a Right press must send nothing, must leave _control, _mouseEvent and both stored variables unchanged, and must not finish the action; a Left press afterwards must do all of it. A combined Left and Right value should pass the Left filter. For the position, one case with normalizePosition off and one with it on, using the numbers above, is enough, plus a case with both variables null to show that the event is still sent. A final check that Reset returns button to None guards against a leftover filter.

@@ -1,7 +1,8 @@
 /*
  * Forwards a dfControl's MouseDown event to a PlayMaker FSM. OnEnter selects the control and
- * subscribes. Each press stores the sender and mouse arguments, then sends sendEvent and
- * optionally finishes. OnExit unsubscribes, so only presses during the active state are forwarded.
+ * subscribes. Each press that passes the button filter stores the sender, the mouse arguments and
+ * the press details, then sends sendEvent and optionally finishes. OnExit unsubscribes, so only
+ * presses during the active state are forwarded.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
 	[RequiredField]
 	public FsmEvent sendEvent;
 
+	[Tooltip( "Only presses of this mouse button are forwarded, all others are ignored. " +
+		"Select None to forward presses of every button." )]
+	public dfMouseButtons button;
+
 	[Tooltip( "If checked, the event will be broadcast globally" )]
 	public bool broadcastEvent;
 
@@ -38,6 +43,18 @@
 
 	[UIHint( UIHint.Variable )]
 	public object _mouseEvent;
+
+	[Tooltip( "Stores the name of the pressed mouse button, such as Left or Right" )]
+	[UIHint( UIHint.Variable )]
+	public FsmString storeButton;
+
+	[Tooltip( "Stores the screen position of the press" )]
+	[UIHint( UIHint.Variable )]
+	public FsmVector2 storePosition;
+
+	[Tooltip( "If checked, the position is stored as a fraction of the screen size " +
+		"instead of in pixels" )]
+	public bool normalizePosition;
 
 	#endregion
 
@@ -62,6 +79,11 @@
 		this._control = null;
 		this._mouseEvent = null;
 
+		this.button = dfMouseButtons.None;
+		this.storeButton = null;
+		this.storePosition = null;
+		this.normalizePosition = false;
+
 	}
 
 	public override void OnEnter()
@@ -82,19 +104,58 @@
 
 	#endregion
 
+	#region Press Details
+
+	/// <summary>
+	/// Returns true if the press was made with the selected button, or if no button is selected.
+	/// </summary>
+	private bool AcceptsButton( dfMouseEventArgs mouseEvent )
+	{
+		if( this.button == dfMouseButtons.None ) return true;
+		return ( mouseEvent.Buttons & this.button ) != dfMouseButtons.None;
+	}
+
+	/// <summary>
+	/// Copies the button name and the position to those FSM variables that are assigned.
+	/// </summary>
+	private void StorePressDetails( dfMouseEventArgs mouseEvent )
+	{
+
+		if( this.storeButton != null ) this.storeButton.Value = mouseEvent.Buttons.ToString();
+
+		if( this.storePosition != null )
+		{
+			Vector2 position = mouseEvent.Position;
+			if( normalizePosition )
+			{
+				position.x /= Screen.width;
+				position.y /= Screen.height;
+			}
+			this.storePosition.Value = position;
+		}
+
+	}
+
+	#endregion
+
 	#region Event Delegate
 
 	private void OnEventRaised( dfControl control, dfMouseEventArgs mouseEvent )
 	{
+
+		// Checked before anything is stored, so an ignored press leaves the values of the last
+		// accepted one in place.
+		if( !AcceptsButton( mouseEvent ) ) return;
 
 		// When no variable is bound, the control is stored through implicit conversion to
 		// FsmObject.
 		if( this._control != null ) this._control.Value = control;
 		else this._control = control;
 		this._mouseEvent = mouseEvent;
+		StorePressDetails( mouseEvent );
 
-		// The mouse arguments are saved before this branch, so receivers of either kind of send
-		// see them.
+		// The mouse arguments and press details are saved before this branch, so receivers of
+		// either kind of send see them.
 		if( broadcastEvent )
 		{
 			PlayMakerFSM.BroadcastEvent( sendEvent );
@@ -104,8 +165,8 @@
 			base.Fsm.Event( sendEvent );
 		}
 
-		// Finishing does not unsubscribe; further presses keep sending the event until the state
-		// exits.
+		// Finishing does not unsubscribe; further accepted presses keep sending the event until
+		// the state exits.
 		if( finishWhenEventFired )
 		{
 			base.Finish();
